This image component can show a picture that does not belong to the URL it was last given. Assume one URL is set and then a second. If the first download finishes after the second, the old picture overwrites the new one. Clearing the URL leaves the last image on screen. While a new URL loads, the previous item's picture keeps showing. A list that reuses objects, as the video page does, can end up with wrong thumbnails. The component should only ever show the image for its current URL. It should also allow an optional placeholder image in the Inspector for the loading, failed and empty cases.

Today a URL change goes through the `texURL` setter, which calls `Refresh`. `Refresh` calls `StopAllCoroutines` and then `GetTextureFromURL`. That method asks `DataSource.GetInstance().GetTexture` for the texture and passes a delegate that calls `SetTexture` with whatever arrives. The only attempt to cancel an earlier request is `StopAllCoroutines`. That stops coroutines running on this component. The download, though, is started by `DataSource` and probably runs there, so the earlier request is not cancelled at all. Its delegate still fires, and it fires unconditionally.

The order of answers therefore decides the picture, not the order of requests. Take a component given URL A and then URL B, where A's answer comes back after B's. Under the present lines, B's texture is set first and then A's texture replaces it. The object is left showing A while `texURL` says B. The video page adds this component to its mesh objects and calls `SetTextureURL` with each entry's image path. This is exactly the kind of reuse where one object can get several paths in a row.

Two smaller gaps sit next to this one. When the URL becomes empty, `GetTextureFromURL` simply returns. Whatever image was loaded before stays up, even though the object no longer has a URL. Also, while a new URL is loading, the old picture stays visible until the new one arrives. That is misleading when the old picture belongs to a different item. There is no way to show anything neutral in that gap.

To recognise stale answers I want a request counter, `_requestId`, that `Refresh` increments. `GetTextureFromURL` copies the current value into a local before calling `GetTexture`, and the delegate compares that copy with the field. If they differ, a newer request has replaced this one and the answer is dropped. In the example above, A is request 1 and B is request 2. When A's texture finally arrives, its captured id 1 no longer equals 2, so nothing happens and B stays.

I considered comparing the requested URL with `texURL` inside the delegate instead. But that fails for A → B → A: the first A answer would be accepted even though a newer A request is in flight. A counter is exact and costs nothing. The same delegate also checks `this == null`. The object may have been destroyed while the download ran, and touching `GetComponent` then would fail. Unity's overloaded equality makes that check meaningful for a destroyed component.

For the visual side, I add a public `PlaceholderTexture` field, set in the Inspector. It appears in three situations: while a new URL loads, when the load produces no texture, and when the URL is cleared. To avoid a flash on a plain `Refresh` of the URL already on screen, I track `_shownURL`, the URL whose texture is currently displayed. `GetTextureFromURL` shows the placeholder only when the requested URL differs from it. Reloading the same picture therefore keeps it in place until the fresh copy lands.

The cases without a placeholder need care, because existing objects will not have one. A small `ShowPlaceholder` method returns early when there is no placeholder and `_shownURL` is null. In that case nothing of ours is on screen, so a fresh component keeps whatever its RawImage or material had. Suppose a freshly added component receives an empty path. Under the present lines nothing happens, and under the new lines also nothing happens. If an image from this component is on screen, `ShowPlaceholder` calls `SetTexture` with the null placeholder. That clears it, which is the point.

Take the second example. A loaded image is showing, there is no placeholder, and `SetTextureURL("")` is called. Today the image stays. With the change, the RawImage texture becomes null and `NormalizeImageTo` returns the unchanged box for a null texture, so the size becomes 210×280. With a placeholder set, the placeholder shows instead, resized to its own aspect within that box.

A failed load is handled so that behaviour without a placeholder does not change. When the delegate receives a null texture, it calls `SetTexture(PlaceholderTexture)` and resets `_shownURL`. With no placeholder, that is the same `SetTexture(null)` that happens today. I assume `GetTexture` reports failure with null, but that still has to be checked. When a real texture arrives, `_shownURL` becomes the requested URL.

Order matters if `DataSource` answers synchronously, for instance from a cache. The placeholder must be shown before `GetTexture` is called, or a synchronous answer would immediately be covered by the placeholder. In that case the captured id still equals the field, so the answer is accepted. `Awake` also gets a small branch: with no `TextureURL` but a placeholder set, it shows the placeholder from the start. That way an unassigned object does not display a stale Inspector texture. `SetTextureURL`, `Refresh` and `TextureURL` keep their names and signatures, so the video page compiles and behaves as before apart from the intended corrections. The header comment gets a description of the new guarantees.

A test should set URL A and then B with a fake source that answers B first and A second, and assert that B's texture remains. It should check that A → B → A shows only the last answer. It should check that a reload of the current URL keeps the image while loading. With a placeholder set, it should show during loading, on a null answer and after clearing. Without one, clearing should remove a loaded image, and a fresh component given an empty URL should leave its RawImage untouched.

@@ -3,6 +3,10 @@
  * fit 210×280, or else on its Renderer's material. SetTextureURL starts a load only when the value
  * changes and the game is playing. Awake does this for a TextureURL set in the Inspector, and
  * Refresh reloads the current URL.
+ * Only the answer to the latest request is shown: a texture that arrives for an older request, or
+ * after this object is destroyed, is dropped. PlaceholderTexture, if set, is shown while a new URL
+ * loads, when the load gives no texture and when the URL is cleared; clearing the URL also removes
+ * an image loaded earlier even without a placeholder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,12 @@
 
     private string _texURL;
     public string TextureURL = string.Empty;
+    public Texture PlaceholderTexture;
+
+    // Counts requests so that a late answer for an older one can be recognised and dropped.
+    private int _requestId;
+    // The URL whose texture is on screen now, or null when nothing loaded here is shown.
+    private string _shownURL;
 
     private string texURL
     {
@@ -39,6 +49,7 @@
     public void Refresh()
     {
         StopAllCoroutines();
+        _requestId++;
         GetTextureFromURL();
     }
 
@@ -48,15 +59,40 @@
         {
             SetTextureURL(TextureURL);
         }
+        else if (PlaceholderTexture != null)
+        {
+            ShowPlaceholder();
+        }
     }
 
     void GetTextureFromURL()
     {
         if (string.IsNullOrEmpty(texURL))
+        {
+            ShowPlaceholder();
             return;
-        DataSource.GetInstance().GetTexture(texURL, delegate(Texture tex)
+        }
+        int requestId = _requestId;
+        string requestedURL = texURL;
+        // The old image belongs to another URL, so it gives way until the new one arrives; a reload
+        // of the URL already shown keeps its image instead of flashing.
+        if (_shownURL != requestedURL)
+            ShowPlaceholder();
+        DataSource.GetInstance().GetTexture(requestedURL, delegate(Texture tex)
         {
-            SetTexture(tex);
+            // Drop answers for a request that a later one has replaced, or for a destroyed object.
+            if (this == null || requestId != _requestId)
+                return;
+            if (tex != null)
+            {
+                SetTexture(tex);
+                _shownURL = requestedURL;
+            }
+            else
+            {
+                SetTexture(PlaceholderTexture);
+                _shownURL = null;
+            }
         });
     }
 
@@ -74,6 +110,16 @@
         {
             GetComponent<Renderer>().material.mainTexture = tex;
         }
+    }
+
+    // Shows PlaceholderTexture in place of a loaded image. With no placeholder this clears an image
+    // loaded earlier, and leaves the object alone when nothing loaded here is shown.
+    void ShowPlaceholder()
+    {
+        if (PlaceholderTexture == null && _shownURL == null)
+            return;
+        SetTexture(PlaceholderTexture);
+        _shownURL = null;
     }
 
     Vector2 NormalizeImageTo(Texture tex, float width, float height)
